An employee's custom properties can be written by property ID, but Employee offers no way to ask for one back. Code that wants a value has to search the collection itself, pick among duplicate IDs the same way the write does, and cope with a missing entry. Please let callers read the value for a property ID, getting null when nothing is held, and ask separately whether the employee has an entry for that ID at all, since a stored null is also possible. Asking must never add an entry, and writing must behave as it does today.

SetEmployeeProperty is a one-way door. It takes a property ID and a value, looks for the first entry in EmployeePropertyValues with that PropertyID, creates one if nothing matches, and assigns through PropertyValue.Value. The class knows how an ID maps to an entry, yet it shares that knowledge only with code that writes. Anyone who wants the value back has to repeat the lookup over the public collection and then walk through PropertyValue to reach Value.

The repeated lookup matters because the write has a rule that is easy to miss: FirstOrDefault means that, with duplicate IDs, only the first entry is updated. Suppose an employee has two entries for ID 7, holding "A" and then "B". SetEmployeeProperty(7, "C") changes the first to "C" and leaves "B" alone. A reader that happens to take the last match still sees "B" and concludes the write was lost. With the new GetEmployeeProperty(7) the answer is "C", because it selects the same entry the write selected.

To keep the two sides from drifting apart, I move the lookup expression into a private FindEmployeePropertyValue and have SetEmployeeProperty call it. The expression itself is unchanged, so the write finds the same entry, falls into the same creation branch when there is none, and performs the same assignment. The alternative is to copy the FirstOrDefault line into each new method, but then the first-match rule lives in three places and nothing ties them together.

For reading I want two questions answered, not one. GetEmployeeProperty returns the value as object, the type SetEmployeeProperty accepts, and gives null when there is no entry. That null is ambiguous, because the write accepts null too. HasEmployeeProperty settles it by reporting whether an entry exists. Take an employee with no entries: GetEmployeeProperty(7) gives null and HasEmployeeProperty(7) gives false. After SetEmployeeProperty(7, null) the first still gives null, but the second gives true. I prefer this to throwing for an unknown ID, since not having a given property is probably an ordinary state for an employee.

Reading must not create anything. It would be tempting to reuse the find-or-create shape of the write, but then merely displaying an employee would grow EmployeePropertyValues, and those additions would probably end up being saved. Both new methods only search, so asking about ID 7 on an empty collection leaves it empty. The creation branch stays inside SetEmployeeProperty, where a value is about to be stored.

There is one more state to handle: an entry whose PropertyValue is null. The write dereferences PropertyValue and so cannot work with such an entry, and I leave that alone. For a read, an entry with nothing attached simply has no value to give, so GetEmployeeProperty returns null while HasEmployeeProperty still says true, because the entry is there. I also assume that Value hands back what was assigned to it; the type probably does some conversion by data type, and that is worth checking, but any such conversion belongs there and not in Employee.

The answers are only as good as the collection behind them. EmployeePropertyValues carries no DataMember attribute, so its entries do not travel with a serialized Employee, and on the receiving side the collection starts empty. There both methods would report that nothing is held even if the database has a value. I do not try to detect that, since an empty collection looks the same in either case, but I put it in a comment on the property, where someone puzzled by a null is likely to look. Being methods, the new members also add nothing to the data contract.

A test should pin down the cases where a careless rewrite would slip: an unknown ID gives null and false and leaves the collection count at zero; a value written for an ID is read back; a stored null reads as null but counts as present; and with duplicate IDs the value read is the one just written. A check that writing twice to one ID still leaves a single entry guards the shared lookup.

@@ -3,6 +3,7 @@
  * navigation collections to the records tied to the employee. Only the scalar properties are data
  * members, so a serialized Employee carries none of its related collections. SetEmployeeProperty
  * writes a value into EmployeePropertyValues, adding an entry for a property ID not yet present.
+ * GetEmployeeProperty and HasEmployeeProperty look an entry up by the same rule and never add one.
  * The constructor and deserialization both run Initialise, which creates most of the collections.
  */
 using System;
@@ -25,7 +26,7 @@
         /// </summary>
         public void SetEmployeeProperty(long propertyId, object value)
         {
-            var ep = EmployeePropertyValues.FirstOrDefault(p => p.PropertyID == propertyId);
+            var ep = FindEmployeePropertyValue(propertyId);
             if (ep == null)
             {
                 ep = new EmployeePropertyValue
@@ -35,6 +36,38 @@
                 EmployeePropertyValues.Add(ep);
             }
             ep.PropertyValue.Value = value;
+        }
+
+        /// <summary>
+        /// Returns the value held for this property ID, or null when there is no entry or the entry
+        /// has no PropertyValue. A stored null also comes back as null; HasEmployeeProperty tells
+        /// the cases apart. Never adds an entry.
+        /// </summary>
+        public object GetEmployeeProperty(long propertyId)
+        {
+            var ep = FindEmployeePropertyValue(propertyId);
+            if (ep == null || ep.PropertyValue == null)
+            {
+                return null;
+            }
+            return ep.PropertyValue.Value;
+        }
+
+        /// <summary>
+        /// True when there is an entry for this property ID, whatever its value, null included.
+        /// </summary>
+        public bool HasEmployeeProperty(long propertyId)
+        {
+            return FindEmployeePropertyValue(propertyId) != null;
+        }
+
+        /// <summary>
+        /// The one lookup behind reading and writing, so that with duplicate IDs both use the first
+        /// entry. Returns null when there is none.
+        /// </summary>
+        private EmployeePropertyValue FindEmployeePropertyValue(long propertyId)
+        {
+            return EmployeePropertyValues.FirstOrDefault(p => p.PropertyID == propertyId);
         }
 
         #region Constructor
@@ -233,6 +266,11 @@
 
         public virtual ObservableSet<Invoice> ApprovedInvoices { get; set; }
 
+        /// <summary>
+        /// Searched by PropertyID in the employee property methods above. The entries are not
+        /// serialized, so on a deserialized Employee this is empty until filled, and
+        /// GetEmployeeProperty and HasEmployeeProperty find nothing.
+        /// </summary>
         public virtual ObservableSet<EmployeePropertyValue> EmployeePropertyValues { get; set; }
 
         public virtual Entity Entity { get; set; }
